The contact validation treats its three checks differently. The group-name test ignores case and surrounding spaces. The member-name and email checks are case-sensitive and use the parameters exactly as written. So a correctly added member can fail validation when the expected address differs in capitalisation from what Outlook stores, or when a parameter has a stray space. Email addresses are not case-sensitive in practice, so this produces false "incorrect" results. All three checks should normalise case and surrounding spaces the same way, so that matching depends only on the content.

ValidationContact walks every item in the default Contacts folder. For each distribution list whose DLName contains the ContactsGroupName parameter, it loops over the members from 1 through MemberCount and sets v.bCorrect when a member matches. The group test lowercases and trims both sides before calling IndexOf. The member test calls IndexOf on the raw display name with the raw MemberName parameter, and on the raw Address with the raw EmailAddress parameter. The comment above that condition admits the difference: the member checks are case-sensitive substring matches on untrimmed parameters.

That asymmetry is the bug. An exercise parameter can spell the expected address in capitals, or in mixed case, while Outlook keeps the address the way the learner typed it. Address matching should not depend on case at all. A parameter that carries a trailing space fails even when everything else is right, because the space becomes part of the substring being searched for. The group name already survives both situations, and that makes the member failures look arbitrary to whoever sets up the exercise.

Here is one example. ContactsGroupName is "Sales", MemberName is "Test User " with a trailing space, and EmailAddress is given in upper case. The group contains a member named "Test User (work)" whose address is stored in lower case. Today the group matches. itemName becomes "Test User". Searching it for "Test User " returns -1, so the check fails before the address is even compared. If the space is removed, the address comparison still returns -1 because of the case difference. With the change, the expected member becomes "test user" and itemName lowercased becomes "test user", so the match is at index 0. The expected address and the stored address are both lowercased, so that matches too, and bCorrect becomes true.

I want one rule for all three comparisons. The simplest way to guarantee that is to normalise each parameter once, trimmed and lowercased, right after the Contacts folder is fetched. Each lookup then happens once, not once per member, and the reader sees a single place where the expected values are defined. The group condition switches to the precomputed group value. Its result does not change, because the old inline Trim().ToLower().Trim(' ') gives the same string as Trim().ToLower(). The trailing Trim(' ') after Trim() was redundant.

One alternative is to call IndexOf with StringComparison.OrdinalIgnoreCase. That would leave the group test using culture-sensitive ToLower and the member tests using a different rule, which is the kind of mismatch I am trying to remove. Lowercasing both sides with ToLower, as the group test already does, keeps the file's style and keeps all three checks identical. I also considered loosening only the address check, since names are arguably case-relevant. But the group name is already case-insensitive, and a member name differing only in case is not a meaningful learner mistake.

Inside the member loop, the code calls contactList.GetMember(iListP) up to four times per member. Each call is a COM round trip returning a Recipient. I will fetch the Recipient once into a local and read Name from it once. The " (" truncation stays exactly as it is, so "Name (Work)" is still compared as "Name". Only the trimmed, lowercased result is compared afterwards. The address is lowercased without trimming because it comes from Outlook, not from a typed parameter.

Moving the parameter reads ahead of the scan changes when a missing key throws, but not the outcome. Today a missing MemberName key throws only once a group matches. A missing ContactsGroupName key throws only once a distribution list is met. Either way the outer catch swallows it and bCorrect keeps its previous value. After the change, a missing key throws before any item is visited. It is swallowed by the same catch and has the same effect on bCorrect. I will mention in the method's opening comment that the parameters are read before the scan, so that comment stays accurate.

Some edge cases stay as they are. An empty parameter still matches every value, because IndexOf of an empty string returns 0. That was true before and I am not changing it. A null Name or Address on a member still throws on the string call and aborts the check through the outer catch, as the raw IndexOf did before. The return after setting bCorrect still leaves only the current lambda, as its comment says. Non-distribution-list items are still skipped by the `is` check before DLName is touched.

Three comments become false and need correcting. The one above the member condition must now say that the checks follow the group rule rather than being case-sensitive. The file header should say that all three tests ignore case and surrounding spaces in the parameters. The method's opening comment gets the note about parameters being read up front. GetAllContactsNames has nothing to do with this comparison, so I leave it alone.

A test should cover several cases. An address parameter differing only in case from the stored address must give bCorrect true. A MemberName with leading or trailing spaces must match the same member as the trimmed value. A member name carrying a " (" suffix must still match on the part before it. A different address must still leave bCorrect false. The group test must behave exactly as before, including substring matches on longer list names.

@@ -1,7 +1,8 @@
 /*
  * Reads Outlook's default Contacts folder through the interop session. ValidationContact scans
  * distribution lists whose name contains the ContactsGroupName parameter and sets v.bCorrect when
- * a member's display name contains MemberName and its address contains EmailAddress.
+ * a member's display name contains MemberName and its address contains EmailAddress; all three
+ * tests ignore case and surrounding spaces in the parameters.
  * GetAllContactsNames opens, under each Contacts subfolder, the child folder named by
  * autoText.OutlookWorkingWithContactsContacts and gathers each item's FullName into a local list.
  * Both methods swallow exceptions.
@@ -46,17 +47,24 @@
         void ValidationContact(LMSOValidation v)
         {
             // Any failure, including a parameter lookup or COM error, is swallowed, so bCorrect
-            // keeps whatever value it had.
+            // keeps whatever value it had. The parameters are read before the scan starts.
             try
             {
                 Microsoft.Office.Interop.Outlook.MAPIFolder contactsMapiFolder = mApplication.Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
+
+                // The expected values are normalised once, the same way for the group, the member
+                // name and the address, so a parameter written with a different case or with
+                // surrounding spaces still matches what Outlook stores.
+                string expectedGroup = v.Parameters["ContactsGroupName"].Trim().ToLower();
+                string expectedMember = v.Parameters["MemberName"].Trim().ToLower();
+                string expectedAddress = v.Parameters["EmailAddress"].Trim().ToLower();
 
                 contactsMapiFolder.Items.Cast<dynamic>().ToList().ForEach(item =>
                 {
                     // Group match is a case-insensitive substring test, so a group name that is
                     // part of a longer name also matches; items that are not distribution lists
                     // or have no DLName are skipped.
-                    if (item is MSOutlook.DistListItem && item.DLName != null && item.DLName.ToString().Trim().ToLower().Trim(' ').IndexOf(v.Parameters["ContactsGroupName"].Trim().ToLower().Trim(' ')) >= 0)
+                    if (item is MSOutlook.DistListItem && item.DLName != null && item.DLName.ToString().Trim().ToLower().IndexOf(expectedGroup) >= 0)
                     {
                         // Only distribution lists reach this point, so the cast succeeds.
                         MSOutlook.DistListItem contactList = (MSOutlook.DistListItem)item;
@@ -65,22 +73,26 @@
                         // MemberCount inclusive.
                         for (int iListP = 1; iListP <= contactList.MemberCount; iListP++)
                         {
+                            // The member is fetched once; each GetMember call is a separate COM call.
+                            MSOutlook.Recipient member = contactList.GetMember(iListP);
+                            string memberName = member.Name;
                             string itemName = string.Empty;
 
                             // The display name is cut before " (", so "Ann Lee (Work)" is compared
                             // as "Ann Lee"; a name without " (" is used whole.
-                            if (contactList.GetMember(iListP).Name.IndexOf(" (") >= 0)
+                            if (memberName.IndexOf(" (") >= 0)
                             {
-                                itemName = contactList.GetMember(iListP).Name.Substring(0, contactList.GetMember(iListP).Name.IndexOf(" ("));
+                                itemName = memberName.Substring(0, memberName.IndexOf(" ("));
                             }
                             else
                             {
-                                itemName = contactList.GetMember(iListP).Name;
+                                itemName = memberName;
                             }
 
-                            // Unlike the group test, both checks here are case-sensitive substring
-                            // matches on the untrimmed parameters.
-                            if (itemName.IndexOf(v.Parameters["MemberName"]) >= 0 && contactList.GetMember(iListP).Address.IndexOf(v.Parameters["EmailAddress"]) >= 0)
+                            // Like the group test, both checks here are case-insensitive substring
+                            // matches on the trimmed, lowercased parameters; an address that
+                            // differs only in capitals from the parameter still matches.
+                            if (itemName.Trim().ToLower().IndexOf(expectedMember) >= 0 && member.Address.ToLower().IndexOf(expectedAddress) >= 0)
                             {
                                 v.bCorrect = true;
 
